Signup lets a user join an existing family, community or house by id, but never checks that the id exists. A bad id leaves a half-created account pointing at nothing. Signup should reject such a request up front, before anything is saved.

When the request says the user joins something that already exists, SignupAsync copies the id straight onto newuser. That covers Family true with NewFam false, NewCom false, and NewHouse false. None of these ids is looked up. By the time they are copied, the user, dashboard and wallet have already been saved in their own SaveChangesAsync calls. A wrong id therefore either leaves the user linked to a missing row, or probably makes the final save fail on a foreign key. Either way the user row, dashboard and wallet are already written and can't be undone. For example, Family true, NewFam false and familyId 42 with no Family row 42 today still creates the account with FamilyId 42.

The fix belongs in the else branch, right after the duplicate-username check and before the password is hashed. At that point nothing has been written, so returning early is clean. That follows the S02 pattern: an early return with a failure response and nothing saved.

I could instead look up each id inside its own family, community or house branch. By then, though, several saves have already run. Wrapping the whole signup in a transaction would be a bigger change than this needs.

I check each case with AnyAsync on dataContext.Family, Community and House. These are the same sets and key names the create branches already use. The conditions mirror the later branches exactly: Family == true && NewFam == false, NewCom == false, NewHouse == false. New or unspecified choices keep their current behaviour.

All three failures share the code S03 and differ only in the message ("Family not found", "Community not found", "House not found"). The first missing one wins, in family, community, house order. The 42 example now returns Success false, Error "Family not found", ErrorCode "S03", and saves nothing.

If the request ids are nullable, a missing id on a join request now fails the check instead of storing null. That seems right for a request that claims to join something. The comment saying the family id is not looked up becomes misleading, so I update it.

Tests should cover each of the three missing-id cases and assert that no FenmebexUsers row is created. A further test should confirm that a valid existing id still signs up successfully.

@@ -145,6 +145,28 @@
             }
             else
             {
+                // Joining an existing family, community or house requires that it exists; this
+                // is checked before anything is written, with code S03 for the first one missing.
+                string missingLink = null;
+                if (signupRequest.Family == true && signupRequest.NewFam == false
+                    && !await dataContext.Family.AnyAsync(f => f.FamilyId == signupRequest.familyId))
+                    missingLink = "Family not found";
+                else if (signupRequest.NewCom == false
+                    && !await dataContext.Community.AnyAsync(c => c.CommunityId == signupRequest.CommunityId))
+                    missingLink = "Community not found";
+                else if (signupRequest.NewHouse == false
+                    && !await dataContext.House.AnyAsync(h => h.HouseId == signupRequest.HouseId))
+                    missingLink = "House not found";
+                if (missingLink != null)
+                {
+                    return new SignUpResponse
+                    {
+                        Success = false,
+                        Error = missingLink,
+                        ErrorCode = "S03"
+                    };
+                }
+
                 //Hash the Password and get Salt
                 var saltBytes = PasswordHelper.GetSecureSalt();
                 // Each user gets a fresh random salt. The hash and the Base64-encoded salt are
@@ -253,8 +275,8 @@
                     {
                         if(newfam == false)
                         {
-                            // The existing family id is copied from the request without being
-                            // looked up here.
+                            // The existing family id was checked against the Family table
+                            // before the user was saved.
                             newuser.FamilyId = signupRequest.familyId;
                         }
                     }
